The picture tests only ever add two good pictures, or a single file that fails to load. Nothing checks what the window does with exactly one picture: whether the second slot stays hidden, how a picture narrower than the width limit is stored, or how the viewer zooms a picture larger than itself. Nothing checks either that a failed file leaves the first slot free for the next real picture. Without these cases, a regression in slot bookkeeping or in the viewer's zoom for large pictures would go unnoticed. The suite should cover both cases.

Today the first test adds a 2000 x 1000 and a 400 x 300 picture to one fossil. It checks that both slot boxes are visible, that the wide picture is stored 1536 wide with info text starting "Width : 1536" and "Heigth : 768", and that the narrow one keeps its 400 width. It then swaps the two through buttonLeft2 and buttonRight1 and opens the second picture in the viewer, expecting "Zoom = 140%". The second test writes a text file with a .jpg extension, adds it, and checks only that groupBoxPicture1 stays hidden.

That leaves gaps in the slot logic itself. Every successful case fills both slots at once, so nothing shows that a single picture makes only the first box appear. The assertion that groupBoxPicture2 is visible could hold just as well if the form always showed both boxes. The failure case stops right after the failed load, so it never shows that the failed file took no slot. If the form counted the attempt, the next real picture might go into the second slot, or the first box might stay hidden for good. The comment in the test already claims the failed load behaves "as if nothing had been added". No assertion backs that claim.

The viewer is also tested only for upscaling. 400 x 300 against 560 x 480 gives 560/400 = 1.4 and 480/300 = 1.6. The smaller factor, 1.4, is the 140% shown. A picture larger than the viewer has to be scaled down, and that direction is never exercised.

I want two new cases. The first adds one picture of 1120 x 960. That size is narrower than 1536, so, like the 400 wide picture, it should be stored as it is: pictureBox1.Image.Width is 1120 and Image1_info starts with "Width : 1120", a new line, then "Heigth : 960", with the misspelling kept because it is what the form writes. The second box must be hidden. I also picked the size so that the zoom is exact. 560/1120 and 480/960 are both 0.5, so the viewer must show "Zoom = 50%" whether it rounds or truncates. For the 1536 x 768 picture the factors would be 560/1536, about 0.365, and 480/768 = 0.625. The expected label would then depend on a rounding rule I would only be guessing at, so I avoid that size. The same test opens the viewer through buttonPicture1, the counterpart of the buttonPicture2 the first test uses. It checks that TextInfo shows Image1_info, closes the viewer, and checks that Pub.BFormImage is cleared again. That covers the first slot's viewer path, which nothing exercises yet.

The second case adds the text file and then a 400 x 300 picture. Under the current tests that sequence is never run, so any outcome passes. With the new test, groupBoxPicture1 must be visible, groupBoxPicture2 hidden, pictureBox1 must hold a 400 wide image, and Image1_info must start with "Width : 400", a new line, then "Heigth : 300". If the form wrongly advanced its slot counter on the failed load, the picture would land in slot two, and both the hidden-box and Image1_info assertions would catch it.

Both the old failure test and the new one need a file that has a picture's extension but holds text. Today that is three inline lines in AFileThatIsNoPictureIsSkipped, and copying them would duplicate the temp naming scheme. I prefer a NotAPicture helper next to Picture. It uses the same "zaltalix-" prefix and a GUID in "N" form, writes "no picture", and returns the path. The existing test then calls AddPicture(form, NotAPicture()). Its behaviour is unchanged: the same kind of file goes through the same dialog path. Picture keeps its signature and output, so the call in the output tests, AddPicture with Picture(400, 300), gets exactly what it gets now.

While touching the failure test I also add a check that groupBoxPicture2 stays hidden. This sharpens the test without loosening anything: a failed load that wrongly revealed the second box would otherwise pass. The existing assertion on groupBoxPicture1 stays as it is.

The second slot box is reached through TestFolder.Find<Control> because the first test reaches it that way, probably because the field is not accessible from the tests. buttonPicture1 goes through TestFolder.Find<Button> like its siblings. Each new test adds its own fossil, "P3" and "P4", following the "P1" and "P2" naming, so that no test depends on state left by another. Each ends with form.Close() like the existing ones.

The header comment describes what the tests cover and what the helpers write. It has to mention the single-picture case, the failed file followed by a real one, and the new helper alongside Picture, or it would be incomplete. I also considered cleaning up the temp files the helpers create. Picture is shared with the output tests, and a class-level cleanup could delete files another test is still using, and the form may hold the loaded images open. That belongs to a separate change and not to this coverage work.

@@ -2,8 +2,10 @@
  * These tests cover the main window's picture slots for one fossil. Each test adds a fossil and
  * feeds files to the Add picture button through the file dialog. The tests check which slot boxes
  * appear, the stored size and info text, swapping pictures between the two slots, and the picture
- * viewer. Picture writes a blank JPEG to a uniquely named temp file, which must exist before
- * AddPicture presses the button.
+ * viewer, for two pictures as well as for a single one, and that a file which is no picture
+ * neither fills a slot nor keeps the next picture out of the first one. Picture writes a blank
+ * JPEG and NotAPicture a text file with a picture's extension, each to a uniquely named temp
+ * file, which must exist before AddPicture presses the button.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,15 @@
             // The bitmap is blank, and only its width and height matter: they are what the tests
             // read back after storing.
             new Bitmap(width, height).Save(file, ImageFormat.Jpeg);
+            return file;
+        }
+
+        internal static string NotAPicture()
+        {
+            // Same naming as Picture, but the file holds text, so loading it as an image fails
+            // even though its extension says otherwise.
+            string file = Path.Combine(Path.GetTempPath(), "zaltalix-" + Guid.NewGuid().ToString("N") + ".jpg");
+            File.WriteAllText(file, "no picture");
             return file;
         }
 
@@ -75,17 +86,57 @@
         }
 
         [Fact]
+        public void OnePictureFillsOnlyTheFirstSlot()
+        {
+            FormMain form = TestFolder.StartMain();
+            StartTests.AddFossil(form, "P3");
+            AddPicture(form, Picture(1120, 960));
+
+            // With one picture only the first slot appears; the second stays hidden until a
+            // second picture is added.
+            Assert.True(form.groupBoxPicture1.Visible);
+            Assert.False(TestFolder.Find<Control>(form, "groupBoxPicture2").Visible);
+            // 1120 is narrower than 1536, so like the narrow picture above it is stored as it is.
+            Assert.Equal(1120, form.pictureBox1.Image.Width);
+            Assert.StartsWith("Width : 1120" + Environment.NewLine + "Heigth : 960", Pub.Image1_info);
+
+            TestFolder.Find<Button>(form, "buttonPicture1").PerformClick();
+            Assert.Equal(Pub.Image1_info, Pub.formImage.TextInfo.Text);
+            // 1120 x 960 is exactly twice the 560 x 480 viewer, so it is shown at 50%.
+            Assert.Equal("Zoom = 50%", Pub.formImage.label1.Text);
+            Pub.formImage.Close();
+            Assert.False(Pub.BFormImage);
+            form.Close();
+        }
+
+        [Fact]
         public void AFileThatIsNoPictureIsSkipped()
         {
             FormMain form = TestFolder.StartMain();
             StartTests.AddFossil(form, "P2");
-            string file = Path.Combine(Path.GetTempPath(), "zaltalix-" + Guid.NewGuid().ToString("N") + ".jpg");
             // The file has a picture's extension but holds text, so loading it as an image fails.
-            File.WriteAllText(file, "no picture");
-            AddPicture(form, file);
+            AddPicture(form, NotAPicture());
 
             // A failed load leaves the first slot hidden, as if nothing had been added.
             Assert.False(form.groupBoxPicture1.Visible);
+            Assert.False(TestFolder.Find<Control>(form, "groupBoxPicture2").Visible);
+            form.Close();
+        }
+
+        [Fact]
+        public void APictureAfterAFileThatIsNoPictureTakesTheFirstSlot()
+        {
+            FormMain form = TestFolder.StartMain();
+            StartTests.AddFossil(form, "P4");
+            AddPicture(form, NotAPicture());
+            AddPicture(form, Picture(400, 300));
+
+            // The failed file takes no slot, so the real picture lands in the first one and the
+            // second stays hidden.
+            Assert.True(form.groupBoxPicture1.Visible);
+            Assert.False(TestFolder.Find<Control>(form, "groupBoxPicture2").Visible);
+            Assert.Equal(400, form.pictureBox1.Image.Width);
+            Assert.StartsWith("Width : 400" + Environment.NewLine + "Heigth : 300", Pub.Image1_info);
             form.Close();
         }
     }
